Once a location detection is under way, callers have no way to abandon it. A player who leaves the map still keeps the location service and the place-name lookup busy, and if the object running the detection is deactivated halfway, later requests are ignored for good. We want callers to be able to cancel a running detection at any moment, be told that it was cancelled, and start a new one straight away without results from the old one leaking in. The location service must also be switched off after a timeout or failure, not only after success. Existing callers should see the same events as before.

A detection today is a one-way trip. DetectLocationCoroutine sets m_detectionInProgress, raises LocationDetectionStarted, waits three seconds, runs the coordinate stage, then the reverse-geocoding stage, and only at its very end sets the flag back to false. Nothing between those two assignments lets anyone outside say that the answer is no longer wanted.

The flag is what makes this more than a matter of wasted work. Its own comment says it blocks a second detection while one is running. Unity drops the coroutines of a GameObject that is deactivated, so if the runner goes inactive during the three-second wait, the final assignment never executes. The flag stays true, and a detection requested after the object comes back is refused although nothing is running.

The location service has a related problem. The coordinate stage calls locationService.Start(), but the only Stop() comes after both error checks. When the counter reaches zero, the code reports "Location service timed out." and leaves with the service still started. The Failed or Stopped branch also leaves without a Stop(). Any notion of ending a detection cleanly has to cover these exits too, otherwise cancelling would tidy up better than failing does.

The obvious approach is to keep the Coroutine handle and call StopCoroutine on it. I decide against that. The two stages are started through their own StartCoroutine calls, so stopping the outer one does not reliably take the inner one with it; I would have to track each handle. It would also cut a web request off at its yield with nobody left to dispose it.

A plain "cancelled" boolean is simpler but fails on a quick restart. Suppose a caller cancels one second into the initial wait and immediately starts again. The new run has to clear the boolean, and two seconds later the old coroutine wakes, sees it cleared and carries on beside the new one. Both would then drive the location service and both would report.

So I number the detections. Each run takes the next value of m_detectionId and hands it to both stages, and each coroutine compares its own number with the latest whenever it resumes. In the same example the first run holds 1, cancelling moves the field to 2, and the restart moves it to 3. The old coroutine wakes with 1 against 3 and ends silently, while the new one holds 3 and proceeds.

Cancelling does its essential work synchronously: it advances the number, clears m_detectionInProgress and stops the service. None of that relies on a coroutine waking up, which is what makes it useful for the deactivated runner. With the present code that case leaves the flag true forever; with the new method one call puts it back to false, and the next start goes through once the runner is active again. When no detection is in progress, the call does nothing.

Callers need to hear about it, because an interface that shows a progress message on LocationDetectionStarted otherwise waits for an ending that never arrives. I do not want to send this through ErrorOccured, since a deliberate cancellation is not a fault and the existing subscriber probably presents that text to the player. A separate LocationDetectionCancelled event fits better. GlobalGamePanel subscribes to the four existing events, and those keep their names and signatures.

There is an awkward moment while a result is being delivered. LocationDetected and ErrorOccured are raised before the outer coroutine clears the flag, so a handler that cancels from inside either of them still finds a detection in progress. Without care it would receive the location and then a cancellation for the same run. I record in m_resultReported that an outcome has gone out, and in that case cancelling still resets the state but raises nothing further.

The cancellation event comes last, after the state is reset, so its handler may start the next detection directly. The same reasoning shapes the end of the outer coroutine: it may clear m_detectionInProgress only if its number is still the latest. If it cleared the flag unconditionally, an old run finishing late would open the door to a third detection while the second is still busy.

For the service I remember which LocationService this detection started and stop it through one small helper, so cancelling during the initial wait does not stop a service this class never started. In the coordinate stage I stop it once, right after the polling loop, before deciding on the outcome. The status has to be read beforehand, because stopping probably turns it into Stopped and every success would then look like "Unable to determine device world coordinates."

Take a service that is still Initializing when the counter hits zero. Now the error is raised and the service stays on; afterwards the service is stopped first and the same error text follows. For a service that reaches Running earlier, the order is what it is today: Stop(), then lastData. Stopping before raising also keeps things tidy because an error handler could cancel and restart, and the old run's service is then already off before the new run begins.

The web stage currently yields the WWW object itself, so the coroutine sleeps until the reply arrives and cannot notice anything. I poll isDone once per frame instead and let the coroutine dispose its own request when it finds itself outdated. Disposing it from the cancelling method would pull the object away while Unity may still be working with it. How quickly Dispose returns on an unfinished request still has to be checked on devices. The error test after the loop is untouched.

Tests should pin down that cancelling in the initial wait, during polling and during the web request each gives exactly one LocationDetectionCancelled and no later location or error. They should also cover an immediate restart, a cancel from inside a LocationDetected handler, a runner deactivated halfway, and the service being stopped after a timeout. CampaignMap only starts detections, so deciding where the game should cancel is a follow-up; until someone does, the four existing events arrive in the same order as now.

@@ -3,7 +3,9 @@
  * caller supplies. The first stage reads latitude and longitude from Unity's location service. The
  * second sends them to a reverse-geocoding URL and parses the XML reply. Subclasses build the URL
  * and read the XML, and must report the result through EndSearchWithSuccess or EndSearchWithError.
- * Events mark the start of detection, the coordinates found, the final location and any error.
+ * Events mark the start of detection, the coordinates found, the final location, any error and a
+ * cancellation. A detection can be cancelled at any moment; its coroutines then end by themselves
+ * at their next step without reporting anything.
  */
 using System;
 using System.Collections;
@@ -25,9 +27,27 @@
 
 	/// <summary>
 	/// Blocks a second detection while one is running. It is set in the coroutine and cleared after
-	/// both stages finish or one of them fails.
+	/// both stages finish or one of them fails, or as soon as the detection is cancelled.
 	/// </summary>
 	private bool m_detectionInProgress;
+
+	/// <summary>
+	/// Number of the latest detection. Every coroutine keeps the number it was started with and ends
+	/// quietly once the two differ. A plain "cancelled" flag would not do, because a new detection may
+	/// start while the coroutines of the cancelled one are still waiting.
+	/// </summary>
+	private int m_detectionId;
+
+	/// <summary>
+	/// True once the current detection has raised LocationDetected or ErrorOccured. Cancelling after
+	/// that raises no further event.
+	/// </summary>
+	private bool m_resultReported;
+
+	/// <summary>
+	/// The service that the current detection has started and not yet stopped, otherwise null.
+	/// </summary>
+	private LocationService m_startedLocationService;
 
 	private WorldCoordinates m_lastFoundWorldCoordinates;
 
@@ -36,6 +56,11 @@
 	public event Action<Location> LocationDetected;
 	public event Action<string> ErrorOccured;
 
+	/// <summary>
+	/// Raised by CancelLocationDetection in place of a location or an error.
+	/// </summary>
+	public event Action LocationDetectionCancelled;
+
 	protected DeviceLocationDetector( MonoBehaviour coroutineRunner )
 	{
 		m_coroutineRunner = coroutineRunner;
@@ -56,25 +81,76 @@
 		m_coroutineRunner.StartCoroutine( DetectLocationCoroutine() ); //  important
 	}    //  End of StartLocationDetection(...)
 
+	/// <summary>
+	/// Abandons the running detection, if there is one. The location service is stopped and a new
+	/// detection may be started at once. This does not depend on the coroutines still being alive, so
+	/// it also recovers a detection whose runner was deactivated halfway.
+	/// </summary>
+	public void CancelLocationDetection()
+	{
+		if ( !m_detectionInProgress ) {
+			return;
+		}
+
+		// From here on the coroutines of the cancelled detection no longer match the latest number.
+		++m_detectionId;
+		m_detectionInProgress = false;
+
+		StopLocationService();
+
+		// The event comes last, so that a handler may start the next detection.
+		if ( !m_resultReported ) {
+			EventHandlerExtensions.SafeRaise( LocationDetectionCancelled );
+		}
+	}    //  End of CancelLocationDetection(...)
+
+	private bool IsCurrentDetection( int nDetectionId )
+	{
+		return nDetectionId == m_detectionId;
+	}
+
+	/// <summary>
+	/// Stops the location service only if the current detection has started it.
+	/// </summary>
+	private void StopLocationService()
+	{
+		if ( m_startedLocationService == null ) {
+			return;
+		}
+
+		m_startedLocationService.Stop();
+		m_startedLocationService = null;
+	}    //  End of StopLocationService(...)
+
 	private IEnumerator DetectLocationCoroutine()
 	{
+		int nDetectionId = ++m_detectionId;
+		m_resultReported = false;
 		m_detectionInProgress = true;
 		
 		EventHandlerExtensions.SafeRaise( LocationDetectionStarted );
 		
 		yield return new WaitForSeconds( 3f );
 		
-		yield return m_coroutineRunner.StartCoroutine( GetDeviceWorldCoordinatesCoroutine( Input.location ) );
+		if ( !IsCurrentDetection( nDetectionId ) )
+			yield break;
+
+		yield return m_coroutineRunner.StartCoroutine( GetDeviceWorldCoordinatesCoroutine( Input.location, nDetectionId ) );
+
+		if ( !IsCurrentDetection( nDetectionId ) )
+			yield break;
 
 		// The coordinates stay null after any failure in the first stage. That error has already
 		// been reported, so reverse geocoding is skipped.
 		if ( m_lastFoundWorldCoordinates != null )
-			yield return m_coroutineRunner.StartCoroutine( FindLocationAtCoordinatesCoroutine( m_lastFoundWorldCoordinates ) );
-
-		m_detectionInProgress = false;
+			yield return m_coroutineRunner.StartCoroutine( FindLocationAtCoordinatesCoroutine( m_lastFoundWorldCoordinates, nDetectionId ) );
+
+		// After a cancellation the flag is already cleared, or belongs to a newer detection.
+		if ( IsCurrentDetection( nDetectionId ) )
+			m_detectionInProgress = false;
 	}    //  End of DetectLocationCoroutine(...)
 
-	private IEnumerator GetDeviceWorldCoordinatesCoroutine( LocationService locationService )
+	private IEnumerator GetDeviceWorldCoordinatesCoroutine( LocationService locationService, int nDetectionId )
 	{
 		m_lastFoundWorldCoordinates = null;
 		
@@ -84,12 +160,23 @@
 		}
 
 		locationService.Start();
+		m_startedLocationService = locationService;
 
 		int remainingWaiting = CoordinateDetectionMaxWaitCount;
 		while ( ( locationService.status == LocationServiceStatus.Initializing ) && ( remainingWaiting > 0 ) ) {
 			yield return new WaitForSeconds( CoordinateDetectionSingleWaitDurationInSeconds );
+
+			// The cancellation has already stopped the service.
+			if ( !IsCurrentDetection( nDetectionId ) )
+				yield break;
+
 			--remainingWaiting;
 		}
+
+		// No outcome below needs the service any longer, so it is stopped here for all of them. The
+		// status is read first, because stopping the service changes it.
+		LocationServiceStatus finalStatus = locationService.status;
+		StopLocationService();
 
 		// The counter reaches zero only if the service was still initializing at every poll. That
 		// case is reported as a timeout rather than checked further.
@@ -98,12 +185,10 @@
 			yield break;
 		}
 
-		if ( ( locationService.status == LocationServiceStatus.Failed ) || ( locationService.status == LocationServiceStatus.Stopped ) ) {
+		if ( ( finalStatus == LocationServiceStatus.Failed ) || ( finalStatus == LocationServiceStatus.Stopped ) ) {
 			EndSearchWithError( "Unable to determine device world coordinates." );
 			yield break;
 		}
-
-		locationService.Stop();
 
 		LocationInfo locationInfo = locationService.lastData;
 
@@ -113,12 +198,21 @@
 		EventHandlerExtensions.SafeRaise( LocationCoordinatesDetected, m_lastFoundWorldCoordinates );
 	}    //  End of GetDeviceWorldCoordinatesCoroutine(...)
 
-	private IEnumerator FindLocationAtCoordinatesCoroutine( WorldCoordinates worldCoordinates )
+	private IEnumerator FindLocationAtCoordinatesCoroutine( WorldCoordinates worldCoordinates, int nDetectionId )
 	{
 		string strUrl = BuildReverseGeocodingUrl( worldCoordinates.Latitude, worldCoordinates.Longitude );
 
+		// The request is polled rather than yielded, so that a cancellation is noticed before the
+		// reply arrives.
 		WWW www = new WWW( strUrl );
-		yield return www;
+		while ( !www.isDone ) {
+			yield return null;
+
+			if ( !IsCurrentDetection( nDetectionId ) ) {
+				www.Dispose();
+				yield break;
+			}
+		}
 		
 		if ( www.error != null ) {
 			EndSearchWithError( "Could not retrieve XML from the URL.", www.error );
@@ -142,12 +236,15 @@
 	/// </summary>
 	protected void EndSearchWithSuccess( Location location )
 	{
+		m_resultReported = true;
 		EventHandlerExtensions.SafeRaise( LocationDetected, location );
 	}
 
 	protected void EndSearchWithError( string strErrorMessage )
 	{
 		Logger.LogError( strErrorMessage );
+
+		m_resultReported = true;
 
 		EventHandlerExtensions.SafeRaise( ErrorOccured, strErrorMessage );
 	}    //  End of EndSearchWithError(...)
